The ground band in report figures can be widened on the right by an explicit amount, but not on the left. There the margin is a fixed 60 without front water, and the water setting with it, which also feeds the dimension line width. Let a drawer choose the ground's left extension directly, with or without front water. Figures that do not ask for it must stay as they are.

In AddGroundForReport the left edge of the ground starts at the block's bottom-left X minus 60, divided by ScreenScale and PaperScreen. When ConsidersFrontWater is true, that value is replaced by one using WaterLeftWidth. So a drawer whose figure has no front water has no control over the left side at all. With front water, its only handle is WaterLeftWidth, and the comment on that field says GetLeftDimensionLineWidth adds it to 100 as well. Changing it to move the ground therefore also changes the space reserved for dimension lines.

The right side already has the answer. GroundRightWidth defaults to 0, and a positive value takes priority over the other right-edge rules. I give the left side the same thing, a public int field GroundLeftWidth with default 0, tested with the same 0 < form and converted by the same two divisors. Making WaterLeftWidth apply without front water would be shorter, but its default of 120 would then move the edge of every figure now using 60, and the tie to the dimension line width would remain. An extra parameter on AddGroundForReport would also work, yet it would leave the two sides of one rectangle configured in two different ways.

Take ScreenScale 2, PaperScreen 5 and a block whose bottom-left X is 0. Without front water the left edge is now at -6, and setting WaterLeftWidth to 30 leaves it at -6. With front water and the default 120 it is at -12. Once GroundLeftWidth is 30, the edge is at -3 in both cases, and WaterLeftWidth keeps its 120 for the dimension line. With GroundLeftWidth left at 0, the results are still -6 and -12.

Zero and negative values both mean "not set", as they do on the right, so a caller cannot ask for a ground that begins exactly at the block or inside it. I accept that for symmetry. I turn the initial assignment and its overwrite into one if / else if / else chain, so that the priority reads the same way as the right-edge choice that follows. The comment on WaterLeftWidth says without qualification that it pushes the left edge out, so it needs to mention the new exception. ReportCalculationProfileDrawer sets WaterLeftWidth before calling AddGroundForReport with true. It never sets the new field, so its figure is unaffected.

A test should pass a layer that records what is added and read the smallest X of the polygon. It should cover four cases: the default with and without front water, and a positive GroundLeftWidth with and without front water. The last two should give the same edge. It is also worth checking that GetLeftDimensionLineWidth returns the same number before and after GroundLeftWidth is set, since keeping those two apart is the point of the option.

@@ -107,7 +107,7 @@
         /// <summary>
         /// GetLeftDimensionLineWidth adds this to 100 when front water is considered.
         /// AddGroundForReport divides it by ScreenScale and PaperScreen to push the ground's left
-        /// edge past the block.
+        /// edge past the block when front water is considered, unless GroundLeftWidth is positive.
         /// </summary>
         public int WaterLeftWidth = 120;
         public int WaterRightWidth = 120;
@@ -159,6 +159,13 @@
         /// side and ignores its other right-edge rules. The default 0 lets those rules apply.
         /// </summary>
         public int GroundRightWidth = 0;
+
+        /// <summary>
+        /// When positive, AddGroundForReport extends the ground this far past the block's
+        /// bottom-left and ignores its other left-edge rules, with or without front water. The
+        /// default 0 lets those rules apply. Dimension line widths do not depend on it.
+        /// </summary>
+        public int GroundLeftWidth = 0;
 
         /// <summary>
         /// Every point calculation reads the current Value of these three shared objects.
@@ -1087,12 +1094,21 @@
 
             var size = GetDrawingLocalAreaSize();
 
-            // The left edge sits 60 screen units past the block's bottom-left, or WaterLeftWidth
-            // when front water is considered.
-            var leftSideX = tool.GetBottomLeftOfBlock().X - 60 / ScreenScale / PaperScreen;
-            if (_applicationData.Value.ConsidersFrontWater)
+            double leftSideX;
+            // The left edge is chosen in priority order: a positive GroundLeftWidth first, then
+            // WaterLeftWidth when front water is considered, and otherwise 60 screen units past
+            // the block's bottom-left.
+            if (0 < GroundLeftWidth)
+            {
+                leftSideX = tool.GetBottomLeftOfBlock().X - GroundLeftWidth / ScreenScale / PaperScreen;
+            }
+            else if (_applicationData.Value.ConsidersFrontWater)
             {
                 leftSideX = tool.GetBottomLeftOfBlock().X - WaterLeftWidth / ScreenScale / PaperScreen;
+            }
+            else
+            {
+                leftSideX = tool.GetBottomLeftOfBlock().X - 60 / ScreenScale / PaperScreen;
             }
 
             double rightSideX;
